Cancellation detection misses a cancellation that some ordinary exception has wrapped. When a reflective call or a rethrow puts an operation cancelled exception inside another exception, the check answers false and the caller treats a deliberate stop as a real failure. Callers should be able to ask for wrapped cancellations to be recognised at any depth, while the existing check keeps giving its present answers.

IsCancellationException recognises an exception that is itself an OperationCanceledException, and it looks inside an AggregateException. Its own comment admits the limit: the InnerException chains of other exceptions are not inspected. So the answer depends on which type did the wrapping. An AggregateException around a cancellation is recognised, while a TargetInvocationException around the very same cancellation is not, although both may come from one user pressing stop.

Take a TargetInvocationException whose InnerException is an OperationCanceledException. Today the check returns false, because the outer type is neither a cancellation nor an aggregate. With the new overload and searchInner set to true, the outer exception fails the plain check, its InnerException is examined next, and the result is true. With searchInner set to false the same input still gives false. A second case is an AggregateException holding an InvalidOperationException and a TargetInvocationException that wraps a TaskCanceledException. The plain check finds no cancellation among the aggregate's own members and gives false; the deep search reaches the second member and gives true.

I could make the existing method follow InnerException all the time, but that changes the answer for every current caller. A wrapped cancellation is not always harmless: a component may catch one and throw a meaningful error with the cancellation attached as its cause, and that error should probably still be reported. The caller has to decide, so this is an opt-in. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for already compiled plug-ins and for anyone passing it as a delegate.

The overload starts from the plain check, so whatever is recognised now is recognised with either value of the flag. Aggregates need care, since the InnerException of an AggregateException is only its first member. Following that property alone would miss the second member in the example above, so I visit every entry of InnerExceptions and recurse into each. For any other exception there is a single chain to follow, and it ends when InnerException is null, which the null test at the top turns into false. Recursion also handles mixed nesting, such as an aggregate inside an ordinary wrapper inside another aggregate. Inner exceptions are fixed at construction, so I see no practical risk of a cycle, and such chains are normally short.

The comment about uninspected chains stays true of the plain check, but it should now point to the overload so that a reader finds the alternative. Tests should pin down both examples with the flag on and off, a null exception, an InvalidOperationException with no inner exception, and a cancellation several wrappers deep. One more should confirm that the one-argument call still returns false for the wrapped TargetInvocationException, since that is the behaviour existing callers may rely on.

@@ -49,6 +49,33 @@
     }
 
     /// <summary>
+    /// Check if the exception is a cancellation, optionally looking through the exceptions it wraps
+    /// </summary>
+    /// <param name="exception">The thrown exception.</param>
+    /// <param name="searchInner">When <see langword="true"/>, inner exceptions are searched at any depth.</param>
+    /// <returns><see langword="true"/> if the exception is, or was found to wrap, a cancellation.</returns>
+    public static bool IsCancellationException(this Exception exception, bool searchInner)
+    {
+      if (exception == null)
+        return false;
+      if (exception.IsCancellationException())
+        return true;
+      if (!searchInner)
+        return false;
+      // InnerException of an aggregate is only its first member, so every member is visited.
+      if (exception is AggregateException aggregate)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          if (inner.IsCancellationException(true))
+            return true;
+        }
+        return false;
+      }
+      return exception.InnerException.IsCancellationException(true);
+    }
+
+    /// <summary>
     /// Check if the exception is a task cancellation token or operation cancelled exception
     /// </summary>
     /// <param name="exception">The thrown exception.</param>
@@ -64,7 +91,7 @@
       if (exception is OperationCanceledException)
         return true;
       // Only aggregates are searched for wrapped cancellations; other exceptions' InnerException
-      // chains are not inspected.
+      // chains are not inspected here. Use the overload with searchInner to follow those as well.
       if (exception is AggregateException aggregate)
       {
         if (aggregate.Contains<TaskCanceledException>())
